The section catalogue is an XML file, but the lookups in AxisSections only work if nothing except data nodes stands in it. One comment between two types, subtypes or sections can make a query fail with a NullReferenceException or shift the positions that GetSubtypes and GetSections take, so a wrong or empty list comes back as success. Maintainers should be able to annotate the catalogue freely. Queries should see and count only its elements, and a catalogue without any type element should report false. Catalogues without such extra nodes must give the same answers as today.

The catalogue is a three-level tree of types, subtypes and sections, and the queries walk it through raw XmlNode navigation. They take ChildNodes[0], step with NextSibling until null, and read an attribute from whatever node they land on. That is right only if every child is an element. XmlDocument keeps comments and processing instructions as ordinary child nodes, and LoadFromXML fills a plain XmlDocument with fData.Load, so anything a maintainer writes between the data nodes ends up in these walks.

The failure has two faces. For any node that is not an element, such as a comment, the Attributes property is null here, so an expression like f.Attributes["SectionName"].Value throws a NullReferenceException. The quieter face is position. ChildNodes[Index] counts a comment as a child, so the index that a caller means for the first type can point at a comment instead.

Take a small catalogue as an example. The root holds a comment, then one type element with TypeID 1. That type holds one subtype with SubTypeName "IPE", and the subtype holds one section with SectionName "IPE 200". Under the present lines GetSubtypeOfName("IPE 200", 1) starts with m on the comment, evaluates m.Attributes["TypeID"] and throws. With the new walk the comment never reaches the loop body, the type with TypeID 1 is the first node examined, and the answer is "IPE".

The same file shows the silent case. GetSubtypes(0, ref list) today picks the comment as ChildNodes[0], asks it for its own first child, gets null, skips the loop and returns true with nothing appended. A caller is told that the query succeeded and that the type is empty. Counting only elements, position 0 is the real type, and "IPE" is appended before true is returned. GetSections(0, 0, ref list) goes from a NullReferenceException to a list with "IPE 200".

This matters beyond list filling. FamilyInstanceCreator builds an AxisSections and calls GetSubtypeOfName with a section name and a mapped main type, so a harmless note in the data file can break that lookup while family instances are being prepared. A human-edited data format should tolerate its own comment syntax.

The obvious smaller remedy is to strip the extra nodes at load time, with an XmlReader whose settings ignore comments and processing instructions. I decide against it for two reasons. fData is a public field, and its own comment says the queries read whatever document it holds at call time, so a document assigned from outside would bypass the filter. Filtering on load would also change what anyone reading fData directly finds in it, and reader settings bring their own rules about document type declarations. The weakness sits in the queries, so that is where I fix it.

Another option is to keep the while loops and test the node type inside each one. GetSubtypeOfName alone has three nested loops, and the position lookups would need counting code of their own. I prefer one private iterator, ChildElements, that yields the elements directly under a parent in document order, and one private lookup, ChildElementAt, that counts over that iterator. Listing and indexing then share one definition of what a position is, which is the property that GetTypes, GetSubtypes and GetSections depend on between them.

LINQ could nearly supply both, with OfType and ElementAt. The catch is out-of-range positions. The ChildNodes indexer gives null for an index that is negative or too large, and the chained ChildNodes access then throws a NullReferenceException. ElementAt would turn that into an ArgumentOutOfRangeException. ChildElementAt returns null for such a position instead, and ChildElements on a null parent fails with a NullReferenceException once the foreach starts, so a caller with a bad index sees the same exception type as before.

The "is there anything at all" guard needs the same care. Today it is ChildNodes.Count > 0, which a root containing only a comment satisfies. A third small helper, HasChildElements, asks whether an element exists at position 0. With it the three list queries return false for a catalogue that holds nothing but remarks, just as they already do for an empty root. That is a visible difference for GetSubtypes(0, ...), which currently says true for such a file, but false is the honest answer when there are no types.

GetTypes needs the same walk even though its translation of names stays as it is. It begins at ChildNodes[0] and moves with NextSibling, and its summary says it translates each TypeName, so a comment there most likely throws just as it does in the lookup. With the foreach over elements, the position of each appended entry is the element index that the other two queries accept, provided the list starts empty.

GetSubtypeOfName is the one I restructure most, because its eight levels of nesting and scattered m = m.NextSibling lines exist only to drive the walk. Its rules have to survive: a type whose TypeID does not parse is skipped, the first type with the requested TypeID is the only one searched, the comparison with Name is plain string equality, and the first match wins. In the new shape a non-matching type is a continue, and the return after the inner loops ends the search whether the type was empty or merely had no match. The counter j was incremented and never read, so it goes.

For a catalogue made only of elements, the element sequence and the ChildNodes sequence are identical, so every position, order and result is the same. A missing attribute on a real element still throws, as it does now. I leave that alone on purpose, since a type without TypeID or a section without SectionName is broken data, whereas a comment is not.

Tests should pin the equivalence first: an element-only document must give identical lists and the same subtype lookup. Then the same document with a comment before, between and after nodes at each of the three levels, plus a processing instruction, should give the very same answers. Beyond that I want a root containing only a comment to yield false from the list queries and an empty string from GetSubtypeOfName, an out-of-range position to keep raising NullReferenceException, and two types sharing a TypeID to show that only the first is searched. Because fData is public, a test can assign a document to it without touching the disk.

The descriptions need to follow. The file header and the summaries of the position-based queries speak of child positions, which would be misleading once comments stop counting, so they now speak of elements. The remark on fData should say that the document still carries its comments, so that a reader who walks it directly knows that raw child positions there can differ from the positions the queries use.

@@ -2,8 +2,10 @@
  * Reads a steel-section catalogue from an XML file beside the executing assembly and answers
  * lookups against its three-level tree: type nodes (attributes TypeName and TypeID), subtype nodes
  * (SubTypeName) and section nodes (SectionName). The constructor loads the file once into fData,
- * which every query reads. GetTypes, GetSubtypes and GetSections address the tree by child
- * position, while GetSubtypeOfName matches the integer in TypeID instead. The list queries append
+ * which every query reads. The queries see only the XML elements of the tree: comments and other
+ * nodes between them are passed over and take up no position. GetTypes, GetSubtypes and
+ * GetSections address the tree by element position, while GetSubtypeOfName matches the integer in
+ * TypeID instead. The list queries append
  * to the caller's list and return false when no document is loaded. SectionShapeRec separately
  * turns a Revit StructuralSectionShape into a localized display string.
  */
@@ -158,10 +160,51 @@
         }
 
         /// <summary>
-        /// Walks the root's children in document order, translates each TypeName into a resource
-        /// string and appends it to List. Nothing is cleared first, so when List starts empty, each
-        /// entry's position equals the child index that GetSubtypes and GetSections expect as their
-        /// type index.
+        /// Yields the XML elements directly under parent in document order. Comments, processing
+        /// instructions and stray text carry no catalogue data and have no attributes to read, so
+        /// they are passed over. A null parent fails with a NullReferenceException as soon as the
+        /// walk starts.
+        /// </summary>
+        static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element at the given position under parent, counting elements only, or null
+        /// when the position is negative or past the last element.
+        /// </summary>
+        static XmlElement ChildElementAt(XmlNode parent, int position)
+        {
+            int i = 0;
+            foreach (XmlElement element in ChildElements(parent))
+            {
+                if (i == position)
+                    return element;
+                i++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether parent holds at least one element; a parent with nothing but comments
+        /// counts as empty.
+        /// </summary>
+        static bool HasChildElements(XmlNode parent)
+        {
+            return ChildElementAt(parent, 0) != null;
+        }
+
+        /// <summary>
+        /// Walks the root's child elements in document order, translates each TypeName into a
+        /// resource string and appends it to List. Nothing is cleared first, so when List starts
+        /// empty, each entry's position equals the element index that GetSubtypes and GetSections
+        /// expect as their type index.
         /// </summary>
         public bool GetTypes(ref List<string> List)
         {
@@ -170,12 +213,12 @@
                 return false;
             }
 
-            // A loaded document with no type nodes reports false and leaves List unchanged.
-            if (!(fData.DocumentElement.ChildNodes.Count > 0))
-                return false;
-
-            XmlNode n = fData.DocumentElement.ChildNodes[0];
-            while (n != null)
+            // A loaded document with no type elements, even one that holds comments, reports false
+            // and leaves List unchanged.
+            if (!HasChildElements(fData.DocumentElement))
+                return false;
+
+            foreach (XmlElement n in ChildElements(fData.DocumentElement))
             {
                 // The raw attribute text is matched exactly against the fixed catalogue names
                 // below.
@@ -276,14 +319,14 @@
                         }
                 }
                 List.Add(mainName);
-                n = n.NextSibling;
             }
             return true;     
         }
 
         /// <summary>
-        /// Index is a position among the root's children (as produced by GetTypes), not a TypeID
-        /// value. Every SubTypeName under that type node is appended to List in document order.
+        /// Index is a position among the root's child elements (as produced by GetTypes), not a
+        /// TypeID value. Every SubTypeName under that type node is appended to List in document
+        /// order.
         /// </summary>
         public bool GetSubtypes(int Index, ref List<string> List)
         {
@@ -291,18 +334,16 @@
             {
                 return false;
             }
-            if (fData.DocumentElement.ChildNodes.Count > 0)
-            {
-                XmlNode n = fData.DocumentElement.ChildNodes[Index].ChildNodes[0];
-                while (n != null)
-                {
-                    List.Add(n.Attributes["SubTypeName"].Value);
-                    n = n.NextSibling;
-                }
-                return true;
-            }
-            else
-                return false;
+            // Without type elements there is no valid Index at all.
+            if (!HasChildElements(fData.DocumentElement))
+                return false;
+
+            XmlElement type = ChildElementAt(fData.DocumentElement, Index);
+            foreach (XmlElement n in ChildElements(type))
+            {
+                List.Add(n.Attributes["SubTypeName"].Value);
+            }
+            return true;
         }
 
         /// <summary>
@@ -317,63 +358,36 @@
             {
                 return "";
             }
-            if (fData.DocumentElement.ChildNodes.Count > 0)
-            {
-                XmlNode m = fData.DocumentElement.ChildNodes[0];
-
-                while (m != null)
+            foreach (XmlElement m in ChildElements(fData.DocumentElement))
+            {
+                int Index = -1;
+                // Type nodes whose TypeID is not an integer are skipped instead of failing the
+                // search.
+                if (!int.TryParse(m.Attributes["TypeID"].Value, out Index) || Index != MainType)
+                    continue;
+
+                foreach (XmlElement n in ChildElements(m))
                 {
-                    int Index = -1;
-                    // Type nodes whose TypeID is not an integer are skipped instead of failing the
-                    // search.
-                    if (int.TryParse(m.Attributes["TypeID"].Value, out Index))
+                    foreach (XmlElement f in ChildElements(n))
                     {
-                        if (Index == MainType)
-                        {
-                            // A matching type node with no subtypes ends the search at once, even
-                            // if a later node carries the same TypeID.
-                            if (!(m.ChildNodes.Count > 0))
-                                return "";
-                            XmlNode n = m.ChildNodes[0];
-                            int j = 0;
-                            while (n != null)
-                            {
-                                if (n.ChildNodes.Count > 0)
-                                {
-                                    XmlNode f = n.ChildNodes[0];
-                                    while (f != null)
-                                    {
-                                        // The comparison is ordinal and case-sensitive, and the
-                                        // first matching section in document order wins.
-                                        if (f.Attributes["SectionName"].Value == Name)
-                                        {
-                                            return n.Attributes["SubTypeName"].Value;
-                                        }
-                                        f = f.NextSibling;
-                                    }
-                                }
-                                n = n.NextSibling;
-                                j++;
-                            }
-                            // Only the first type node with the requested TypeID is searched;
-                            // reaching here means none of its sections matched.
-                            return "";
-                        }
-                        else
-                            m = m.NextSibling;
+                        // The comparison is ordinal and case-sensitive, and the first matching
+                        // section in document order wins.
+                        if (f.Attributes["SectionName"].Value == Name)
+                        {
+                            return n.Attributes["SubTypeName"].Value;
+                        }
                     }
-                    else
-                        m = m.NextSibling;
                 }
+                // Only the first type node with the requested TypeID is searched; reaching here
+                // means it has no subtypes or none of its sections matched.
                 return "";
             }
-            else
-                return "";
-        }
-
-        /// <summary>
-        /// Both indices are positions: TypeIndex among the root's children and SubTypeIndex among
-        /// that type's children, the same order GetTypes and GetSubtypes report. Every SectionName
+            return "";
+        }
+
+        /// <summary>
+        /// Both indices are positions: TypeIndex among the root's child elements and SubTypeIndex
+        /// among that type's, the same order GetTypes and GetSubtypes report. Every SectionName
         /// under that subtype is appended to List.
         /// </summary>
         public bool GetSections(int TypeIndex, int SubTypeIndex, ref List<string> List)
@@ -382,18 +396,17 @@
             {
                 return false;
             }
-            if (fData.DocumentElement.ChildNodes.Count > 0)
-            {
-                XmlNode n = fData.DocumentElement.ChildNodes[TypeIndex].ChildNodes[SubTypeIndex].ChildNodes[0];
-                while (n != null)
-                {
-                    List.Add(n.Attributes["SectionName"].Value);
-                    n = n.NextSibling;
-                }
-                return true;
-            }
-            else
-                return false;
+            // Without type elements there is no valid TypeIndex at all.
+            if (!HasChildElements(fData.DocumentElement))
+                return false;
+
+            XmlElement type = ChildElementAt(fData.DocumentElement, TypeIndex);
+            XmlElement subtype = ChildElementAt(type, SubTypeIndex);
+            foreach (XmlElement n in ChildElements(subtype))
+            {
+                List.Add(n.Attributes["SectionName"].Value);
+            }
+            return true;
         }
 
         #endregion
@@ -406,7 +419,8 @@
         string filename = "";
         /// <summary>
         /// The loaded catalogue, or null when the file was absent; the query methods read whatever
-        /// document this holds at call time.
+        /// document this holds at call time. Comments stay in the document, so a raw child position
+        /// here can differ from the element positions the query methods use.
         /// </summary>
         public XmlDocument fData = null;
 
